Completion displays can only be started with a ready-made text, so each caller repeats the score-to-rating mapping, and a score slightly outside 0..1 produces an invalid rating index. Callers should be able to pass a score directly and always get a valid rating.

The manager owns the rating table, `CompletionTypes`, which runs from "Bad" to "Perfect". It exposes only `StartDisplay(string)`, so the caller has to turn its score into one of those strings itself. The combat code does this with `Mathf.RoundToInt((1-Score)*(CompletionTypes.Length-1))` and indexes the table with the result. Nothing clamps the score. With five entries, a Score of -0.2 gives 1.2 * 4 = 4.8, which rounds to 5 and indexes past the end. A Score of 1.3 gives -1.2, which rounds to -1. Either case throws before anything is displayed.

The table and its meaning belong to this manager, so the mapping should live here too. I plan a static `GetCompletionText(float)` next to the table. It clamps the score with `Mathf.Clamp01` and applies the same formula the combat code uses, so in-range scores map to exactly the same strings as today. I also plan a `StartDisplay(float)` overload that forwards to the existing string version. A separate method name would also work, but an overload reads naturally at the call site. The existing `StartDisplay(string)` is untouched. Calls that pass a string literal or a table entry still bind to it, because a string argument never converts to float.

Examples with the five-entry table:
- Score 0 maps to index 4, "Perfect", as before.
- Score 0.4 gives 0.6 * 4 = 2.4, which rounds to 2, "Good", as before.
- Score -0.2 now clamps to 0 and shows "Perfect" instead of throwing.
- Score 1.3 clamps to 1 and shows "Bad".

The new overload inherits the round-robin slot reuse of the string version, including its failure on an empty pool. I leave that alone because it is separate from this task.

Nothing else in the file needs to change. `Mathf` is already available through the UnityEngine import. The combat code can switch to the overload later, but its current lines still compile and behave as they do now. A test should check three things:
- Both ends of the range, 0 and 1, map to "Perfect" and "Bad".
- Out-of-range scores clamp rather than throw.
- A midpoint such as 0.5 gives index 2, matching the inline formula.

@@ -10,6 +10,16 @@
     
     [NonSerialized]
     public static string[] CompletionTypes = new string[]{"[#990000]Bad", "[#dc9300]OK", "[#c0dc00]Good", "[#00DC39]Great", "[#0068dc]Perfect"};
+    
+    /// <summary>
+    /// Maps a score to a CompletionTypes entry: 0 gives the last entry, 1 the first.
+    /// Scores outside 0..1 are clamped so the index is always valid.
+    /// </summary>
+    public static string GetCompletionText( float Score)
+    {
+        int CompletionType = Mathf.RoundToInt((1-Mathf.Clamp01(Score))*(CompletionTypes.Length-1));
+        return CompletionTypes[CompletionType];
+    }
     
     public Transform m_FirstInPoint;
     
@@ -80,6 +90,14 @@
             m_CurrentCompletionDisplay = 0;
     }
     
+	/// <summary>
+	/// Starts a completion display for a score, using the same mapping as GetCompletionText.
+	/// </summary>
+	public virtual void StartDisplay( float Score)
+	{
+        StartDisplay(GetCompletionText(Score));
+    }
+    
 	public virtual void ResetRoundVariables()
 	{
 		// The next StartDisplay begins again at slot 0.
